Byte saves are fragile in two ways. Each save overwrites the existing file in place, so if the app is killed partway through, the old data is destroyed and the new data is incomplete. On Android, the backup copy is only consulted when the main file is missing entirely. A main file that is present but truncated or fails its checksum just makes the read return null, even though a good backup sits next to it.

Saves should never leave a half-written file where a good one was. Reads should fall back to the backup whenever the main copy is unusable, and put the good copy back in the main location. Only byte saves need this. Line files stay as they are.

Today `WriteAllBytes` builds the whole file in memory: a flag byte, a length-prefixed SHA-1 of the plain bytes, then the possibly encrypted body. It hands that buffer to `WriteBytesToFile` once for the main path and once for the backup path. `WriteBytesToFile` opens the target with `FileMode.OpenOrCreate`, writes over it, cuts the length with `SetLength` and flushes. Any exception is swallowed. Reading goes through `ReadAllBytes`. It picks the main path, switches to the backup path only if `File.Exists` says the main file is absent, decodes whatever it opened, and returns null on a checksum mismatch or any exception.

The write path is the first weakness. Because the real file is overwritten in place, there is a window where its content is neither the old save nor the new one. Suppose a previous save left an 80-byte file and the new one is 50 bytes. If the process dies after 30 bytes are written, the file still has its old length. It holds 30 new bytes followed by 50 stale ones. The `SetLength` call that would trim it was never reached, and the checksum no longer matches. The only good copy of the player's data is gone.

The read path is the second weakness, and it compounds the first. On Android the backup is written after the main file, so in that crash scenario the backup still holds the previous complete save. `ReadAllBytes` never looks at it, because the main file exists. It opens the damaged main file, the SHA-1 comparison fails, and it returns null. The comment at the top of the file even states this policy: the backup is read only when the main file is missing.

For writes, I want each copy written to a sibling temp file, named by appending a fixed suffix held in a new constant. Only once that file is complete does it take the place of the real one. The temp file is opened with `FileMode.Create`, which truncates any leftover from an earlier interrupted attempt. That makes the `SetLength` call and its comment about stale tails unnecessary, so both go. The swap uses `File.Replace` when the destination exists, which is a rename on the same directory. `File.Replace` is not supported everywhere Unity runs and can fail with an `IOException` on some file systems. For those two exception types I fall back to deleting the destination and moving the temp file into place. That fallback still has a short gap between the delete and the move, but the gap is far narrower than a whole write. If anything else throws, the outer catch deletes the temp file quietly and leaves the original untouched. This keeps the existing contract that write failures are swallowed.

I considered `File.Copy` with overwrite as the fallback, but that is exactly the in-place overwrite I am trying to avoid. I also considered writing the checksum last as a commit marker. That would change the stored layout, and saved data already depends on the current header, checksum and body order. The file format stays exactly as it is. Only where the bytes land first changes.

For reads, the existing body of `ReadAllBytes` becomes a private helper that decodes a single copy at a given path. It returns null for every kind of failure it already handled: a missing file, any exception, a checksum mismatch. `ReadAllBytes` then tries the main path first. If that yields null for any reason, it tries the backup path. Off Android `GetBackupFilePath` returns null, and `File.Exists(null)` is false, so the helper returns null there and desktop behaviour is unchanged. This matters because the library tests expect null after a read of a missing or damaged save.

When the backup succeeds, I copy its raw file bytes back over the main path through the same atomic `WriteBytesToFile`. Later reads then no longer depend on the backup. Without this, the next successful `WriteAllBytes` would fix the main file anyway, but until then every read would pay for a failed decode first. The restore is wrapped so that a failure to read the backup file a second time cannot turn a successful read into an exception. I copy raw file bytes rather than re-encoding the decoded data, so the restored file is byte-identical to the backup.

Inside the per-copy helper I also tighten how damage is detected, so that truncated files are recognised as damaged rather than merely failing by accident. An empty file returns -1 from `ReadByte`. Under the current lines, -1 has every bit set, so the checksum branch runs. The length read is -1 too, `new byte[-1]` throws, and the catch yields null. The outcome is right, but only by luck. The new lines check for a negative header and return null explicitly.

The checksum bytes themselves are read with a single `Read` call that ignores its return value. If the file ends inside the checksum, the array is left partly zero. The outcome is still a mismatch, but again indirectly. I move checksum reading into its own helper. It loops until the announced length is filled and returns null if the stream ends early or if the announced length is zero or negative. The writer always emits a 20-byte SHA-1, so a zero length can only come from damage.

Here is a concrete case. A 3-byte body {1, 2, 3} saved with encryption on produces a 25-byte file: flag byte 6, length byte 20, 20 checksum bytes, 3 body bytes. Say the main copy is cut to 10 bytes. Under the present lines the header reads 6 and the length reads 20. `Read` returns only the 8 bytes that remain, and the body comes back empty. The SHA-1 of the empty array does not match, so the result is null, and the intact 25-byte backup on Android is never opened. Under the new lines, the checksum helper sees the stream end after 8 bytes and reports damage. `ReadAllBytes` moves to the backup, decodes {1, 2, 3}, rewrites the main file to the full 25 bytes and returns {1, 2, 3}.

Take the earlier 80-byte-to-50-byte crash with the new write path. The interruption happens while writing the temp file, so the real file still has its 80 valid bytes and decodes as the previous save. The worst case is a stray temp file. The next save truncates it, and `Delete` now removes it. Deletion gains that cleanup for both the main and the backup location, reusing the quiet delete helper. The backup location is guarded against null, because appending the suffix to a null path would produce a relative name. The main and backup files themselves are still deleted exactly as before, exceptions included.

Line files are left alone. `WriteAllLines` and `ReadAllLines` go through `SSFile`, which is defined elsewhere and whose write behaviour I would still have to check. Lines also carry no checksum, so there is no way to tell a damaged main copy from a good one. The header comment is updated to say that the backup-only-when-missing rule now applies to line files only.

Tests should pin down several behaviours. A round trip must still return the written body. A main file truncated to a few bytes, or with one body byte flipped, must still read as null off Android. A leftover temp file next to the save must not affect the next write or read. `Delete` must remove that temp file as well as the save. On an Android target, corrupting the main copy must make `ReadAllBytes` return the backup's data and leave a main file that decodes on its own. Overwriting a longer save with a shorter one must still leave a file of exactly the new length.

@@ -1,9 +1,12 @@
 /*
  * Saves named files under the persistent data path, and on Android also to a fixed backup
- * directory; the backup is read only when the main file is missing. Byte files hold a one-byte
- * flag header, an optional length-prefixed SHA-1 of the plain data, then the body, which is
- * encrypted whenever the key constant is non-empty. Reading reverses these steps and returns null
- * for a missing file, a checksum mismatch or any exception.
+ * directory. Byte files are first written to a temp file beside each target and then moved over
+ * it, so an interrupted save keeps the previous copy. Byte files hold a one-byte flag header, an
+ * optional length-prefixed SHA-1 of the plain data, then the body, which is encrypted whenever
+ * the key constant is non-empty. Reading reverses these steps; when the main copy is missing,
+ * truncated, fails its checksum or throws, the backup is read instead and, if it is good, copied
+ * back over the main file. Null is returned when no copy is usable. Line files fall back to the
+ * backup only when the main file is missing.
  */
 using UnityEngine;
 using System.IO;
@@ -22,6 +25,8 @@
 
 	private const string ANDROID_BACKUP_PATH = "/data/data/com.melvadex.bradevio/files/";
 
+	private const string TEMP_FILE_SUFFIX = ".tmp";
+
 	// Override abstract functions
 
 	public override void WriteAllBytes(string name, byte[] bytes)
@@ -88,15 +93,58 @@
 
 	private void WriteBytesToFile(byte[] bytes, string path)
 	{
+		// The bytes go to a sibling temp file first and only take the place of the real file
+		// once fully written, so an interrupted save leaves the previous copy intact.
+		string tempPath = path + TEMP_FILE_SUFFIX;
+
 		try
 		{
-			using (FileStream fileStream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write))
+			// Create truncates any temp file left behind by an earlier interrupted save.
+			using (FileStream fileStream = new FileStream(tempPath, FileMode.Create, FileAccess.Write))
 			{
 				fileStream.Write(bytes, 0, bytes.Length);
-				// OpenOrCreate keeps the tail of an older, longer file, so the length is cut to
-				// the new size; writing 50 bytes over 80 would otherwise leave 30 stale bytes.
-				fileStream.SetLength(bytes.LongLength);
 				fileStream.Flush();
+			}
+
+			ReplaceFile(tempPath, path);
+		}
+		catch
+		{
+			TryDeleteFile(tempPath);
+		}
+	}
+
+	private void ReplaceFile(string sourcePath, string destinationPath)
+	{
+		if(System.IO.File.Exists(destinationPath))
+		{
+			try
+			{
+				System.IO.File.Replace(sourcePath, destinationPath, null);
+				return;
+			}
+			catch(PlatformNotSupportedException)
+			{
+			}
+			catch(IOException)
+			{
+			}
+
+			// Replace is not available on every platform and file system, so fall back to
+			// removing the old file and moving the new one into place.
+			System.IO.File.Delete(destinationPath);
+		}
+
+		System.IO.File.Move(sourcePath, destinationPath);
+	}
+
+	private void TryDeleteFile(string path)
+	{
+		try
+		{
+			if(System.IO.File.Exists(path))
+			{
+				System.IO.File.Delete(path);
 			}
 		}
 		catch{}
@@ -171,30 +219,68 @@
 	
 	public override byte[] ReadAllBytes(string name)
 	{
+		string filePath = GetFilePath(name);
+		byte[] bytes = ReadVerifiedBytes(filePath);
+
+		if(bytes != null)
+		{
+			return bytes;
+		}
+
+		// The main copy is missing, truncated, unreadable or fails its checksum, so the backup
+		// is tried next. Off Android the backup path is null and this yields null.
+		string backupPath = GetBackupFilePath(name);
+		bytes = ReadVerifiedBytes(backupPath);
+
+		if(bytes != null)
+		{
+			// Put the good copy back in the main location so later reads no longer depend on
+			// the backup.
+			RestoreMainFile(backupPath, filePath);
+		}
+
+		return bytes;
+	}
+
+	private void RestoreMainFile(string backupPath, string filePath)
+	{
 		try
 		{
-			string filePath = GetFilePath(name);
-			
-			if(!System.IO.File.Exists(filePath))
-			{
-				filePath = GetBackupFilePath(name);
-			}
-			
+			WriteBytesToFile(System.IO.File.ReadAllBytes(backupPath), filePath);
+		}
+		catch{}
+	}
+
+	/// <summary>
+	/// Reads and decodes one stored copy. Returns null when the file is missing, damaged, fails
+	/// its checksum or throws while being read.
+	/// </summary>
+	private byte[] ReadVerifiedBytes(string filePath)
+	{
+		try
+		{
 			if(System.IO.File.Exists(filePath))
 			{
 				// Any read or decode exception lands in the catch below and yields null.
 				using (FileStream fileStream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
-					// headers
+					// headers; an empty file has none and counts as damaged
 					int headerConfigs = fileStream.ReadByte();
+					if(headerConfigs < 0)
+					{
+						return null;
+					}
 					
 					// CHECK CHECKSUM
 					byte[] checksum = null;
 					if((headerConfigs & HEADER_USE_CHECKSUM) != 0)
 					{
-						int length = fileStream.ReadByte();
-						checksum = new byte[length];
-						fileStream.Read(checksum, 0, length);
+						// A checksum cut short by truncation marks the copy as damaged
+						checksum = ReadChecksum(fileStream);
+						if(checksum == null)
+						{
+							return null;
+						}
 					}
 					
 					byte[] bytes = Utils.BinarySaveUtils.ReadAllRemainingBytes(fileStream);
@@ -227,6 +313,30 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Reads a length-prefixed checksum, returning null when the length is not positive or the
+	/// stream ends before the announced number of bytes.
+	/// </summary>
+	private byte[] ReadChecksum(Stream stream)
+	{
+		int length = stream.ReadByte();
+		if(length <= 0)
+			return null;
+
+		byte[] checksum = new byte[length];
+		int offset = 0;
+		while(offset < length)
+		{
+			int read = stream.Read(checksum, offset, length - offset);
+			if(read <= 0)
+				return null;
+
+			offset += read;
+		}
+
+		return checksum;
+	}
+
 	// Assists
 
 	private string GetFilePath(string name)
@@ -247,11 +357,14 @@
 	#region Deletion
 	
 	/// <summary>
-	/// Deletes the main file and, where one exists, the backup copy.
+	/// Deletes the main file and, where one exists, the backup copy, together with any temp
+	/// file an interrupted save left beside either of them.
 	/// </summary>
 	public override void Delete(string name)
 	{
 		string path = GetFilePath(name);
+
+		TryDeleteFile(path + TEMP_FILE_SUFFIX);
 		
 		if(System.IO.File.Exists(path))
 		{
@@ -259,6 +372,11 @@
 		}
 		
 		path = GetBackupFilePath(name);
+
+		if(path != null)
+		{
+			TryDeleteFile(path + TEMP_FILE_SUFFIX);
+		}
 
 		if(System.IO.File.Exists(path))
 		{
